Building a castle's geometry can crash on inputs that the catalogue already accepts. `Castle` clamps the colour and the variant before it picks a sprite. `Mount` then reads the battlement height with the raw indices, so an out-of-range colour or variant throws even though the sprite lookup succeeded.

`CastlePixels` writes every row from the castle's top down to the ground. If a castle's art is tall enough that its top lands above row 0, those rows fall outside the collision buffer and the write throws.

Both methods should work for every input `Castle` accepts, and keep only what lies inside the buffer.

`Castle` is the one place where catalogue indices are made safe. It clamps the colour to the length of `colours` and the variant to 0..3. `Placement` goes through `Castle`, so the rectangle always belongs to the clamped entry. `Mount` also calls `Castle` and `Placement`, but then it reads `colours[colour].battlementPixels[variant]` with the indices exactly as they came in.

Take four colours and colour 5. The sprite and rectangle come from colour 3, but `colours[5]` throws an index error. Variant 4 behaves the same way: the sprite is variant 3, but `battlementPixels[4]` is past the end of a four-entry array. The failing case is not merely "bad input rejected". The method half-succeeds and then disagrees with itself about which castle it is mounting on.

The cleanest cure is to put the clamping rules in one place, and have `Castle` and `Mount` both use it. Then the sprite, the rectangle and the battlement height are always taken from the same entry. I will add two small helpers, one for the colour and one for the variant. The variant bound stays 0..3 exactly as `Castle` has it today, so no caller that works now sees a different sprite.

With the helpers, colour 5 and variant 4 mount on colour 3, variant 3, using that variant's battlement height. That is the castle `Castle` and `Placement` already return for those inputs. I leave the cannon index alone. Callers read `cannons[style].Reach` directly with the same index, so clamping only inside `Mount` would let the two disagree.

`CastlePixels` has a different hole. The row loop starts at `Mathf.CeilToInt(rect.yMin)` and writes to `output[(DuelSimulation.Height-1-y)*DuelSimulation.Width+x]`. `Placement` scales every castle to 220 wide and stands it on the ground row, so its height is 220 times the sprite's aspect ratio, with nothing limiting it. A sprite 100 wide and 250 tall gives a height of 550, so `yMin` is the ground row minus 550. With the ground row at 455, as the comment in `Placement` states, the loop starts at y = -95. The buffer index then lands past the end of the array, and the method throws before it returns anything.

The column loop has the same exposure on the right. It runs to `rect.xMax`, which is 1160 for the second owner, and nothing ties that to `DuelSimulation.Width`. I will clip the row range to 0 and to the smaller of the ground row and `DuelSimulation.Height`, and the column range to 0 and `DuelSimulation.Width`.

The per-pixel u and v are still computed from the full rectangle, so the part of the castle that stays visible is sampled exactly as before. Only rows and columns outside the buffer are dropped. The loop compared an int against `rect.xMax` and `GroundRow`, so I take the ceiling of each when turning it into an int bound. For any value, `x < v` and `x < CeilToInt(v)` select the same integers, so castles that fit today get identical pixels.

I chose clipping rather than rejecting or shrinking oversized art. Shrinking would move the battlement away from where `Mount` expects it. Clipping keeps the collision surface and the cannon mount aligned, because both still come from the unchanged `Placement` rectangle. The file's header comment says `CastlePixels` rasterises the same rectangle, so I will mention the clipping there too. I will also extend the loop comment, which otherwise describes an unbounded range.

A test should build a skin whose castle sprite is much taller than it is wide, and check that `CastlePixels` returns a buffer of `Width*Height` entries. Opaque texels should appear from row 0 downward in world terms. A second test should call `Mount` with a colour and a variant one past the ends of the catalogue. It should return the same value as calling it with the last colour and variant 3. The existing test catalogue, with a battlement of 11 only on variant 3, makes that difference measurable.

@@ -3,7 +3,8 @@
  * four castle variants and the index of its matched cannon, and each cannon skin records its pivot
  * and muzzle in sprite pixels. Placement puts a 220-wide castle at a fixed x per owner with its
  * bottom on the ground row. Mount derives the cannon pivot from that rectangle, and CastlePixels
- * rasterises the same rectangle into a simulation-sized colour buffer.
+ * rasterises the same rectangle, clipped to the buffer's edges, into a simulation-sized colour
+ * buffer. Colour and variant indices are clamped the same way by every lookup.
  */
 using System;
 using UnityEngine;
@@ -51,8 +52,15 @@
         public DuelCastleColour[] colours;
         public DuelCannonSkin[] cannons;
 
+        /// <summary>
+        /// Colour and variant indices are clamped the same way everywhere, so the sprite, its
+        /// placement and its battlement height always come from the same catalogue entry.
+        /// </summary>
+        int ClampColour(int colour) { return Mathf.Clamp(colour, 0, colours.Length - 1); }
+        static int ClampVariant(int variant) { return Mathf.Clamp(variant, 0, 3); }
+
         public Sprite Castle(int colour, int variant)
-        { return colours[Mathf.Clamp(colour, 0, colours.Length - 1)].variants[Mathf.Clamp(variant, 0, 3)]; }
+        { return colours[ClampColour(colour)].variants[ClampVariant(variant)]; }
         /// <summary>
         /// Flipping the low bit pairs colour 0 with 1 and colour 2 with 3.
         /// </summary>
@@ -67,6 +75,9 @@
         }
         public Vector2 Mount(int owner, int colour, int variant, int cannon)
         {
+            // The indices are clamped once so the battlement height belongs to the same castle
+            // that Castle and Placement pick.
+            colour = ClampColour(colour); variant = ClampVariant(variant);
             Sprite sprite = Castle(colour, variant); Rect rect = Placement(owner, colour, variant);
             DuelCannonSkin gun = cannons[cannon];
             // The battlement height is converted from sprite pixels to the 220-wide world scale.
@@ -83,8 +94,12 @@
             Color32[] from = texture.GetPixels32(); Rect rect = Placement(owner, colour, variant);
             Color32[] output = new Color32[DuelSimulation.Width*DuelSimulation.Height];
             // Rows run from the castle's top down to just above the ground row, and each output
-            // pixel samples the nearest texel at its centre.
-            for (int y=Mathf.CeilToInt(rect.yMin); y<DuelSimulation.GroundRow; y++) for (int x=(int)rect.xMin; x<rect.xMax; x++)
+            // pixel samples the nearest texel at its centre. Rows and columns are clipped to the
+            // buffer, so a castle whose top rises above row 0 or whose right edge passes the
+            // buffer's width only loses what lies outside instead of writing past the array.
+            int yStart=Mathf.Max(Mathf.CeilToInt(rect.yMin),0), yEnd=Mathf.Min(Mathf.CeilToInt(DuelSimulation.GroundRow),DuelSimulation.Height);
+            int xStart=Mathf.Max((int)rect.xMin,0), xEnd=Mathf.Min(Mathf.CeilToInt(rect.xMax),DuelSimulation.Width);
+            for (int y=yStart; y<yEnd; y++) for (int x=xStart; x<xEnd; x++)
             {
                 // v is flipped because texture rows run bottom-up.
                 float u=(x+.5f-rect.xMin)/rect.width, v=1f-(y+.5f-rect.yMin)/rect.height;
